Normalise always aims the whole mix at the loudness meter's built-in target, so there is no way to export quieter or louder for a particular destination. A caller should be able to pick the target loudness for a normalised export, and a nonsensical target should be rejected as soon as the options are made.

When `Normalise` is set, the measuring pass records the mix's integrated loudness. The gain is then `10^((LoudnessMeter.TargetLufs - measured) / 20)`, clamped to `MinGain`..`MaxGain`. The target is hard-wired. The same gain is reused for the main pass and for every stem, so the one target decides the level of the whole set. A broadcast-style level or a quieter master for later processing cannot be asked for.

I want to add an optional `TargetLufs` to `Options`, placed last and defaulting to null. Every existing construction and every `opt with { ... }` copy, including the 360 video path, keeps compiling and keeps its current level, and `with` carries the value through. The gain line uses `opt.TargetLufs ?? LoudnessMeter.TargetLufs`, so null behaves exactly as today. I am not making a target imply `Normalise`. Normalise stays the switch, and a target without it has no effect. That keeps the existing rule that a song without Normalise or Stems renders in one pass. I also considered a separate parameter on `Render`, but `RenderVideo` and other callers only forward `Options`, so the option belongs in the record.

Validation matters because the gain math does nothing useful with a bad target. `Math.Clamp` passes NaN straight through, so a NaN target would set the output gain to NaN. Checking inside `Render` would only fail after the note-preparation pass has already been paid for. So the record validates in both its constructor and its init accessor. The accessor covers `with` copies too, since a `with` only runs the init accessor for the member it sets. Accepted values run from -60 up to but not including 0 LUFS. Anything else, including NaN, throws `ArgumentOutOfRangeException`.

Some examples with a measured loudness of -20 LUFS: a target of -16 gives 10^(4/20) ≈ 1.585, and a target of -23 gives 10^(-3/20) ≈ 0.708. Both sit inside the clamp. With no target, the gain is what it is today. Tests should check that a -23 target comes out about 9 dB quieter than a -14 target. They should also check that `new Options(TargetLufs: double.NaN)` and `opt with { TargetLufs = 3 }` both throw.

@@ -109,8 +109,11 @@
                 f => progress?.Invoke(mFrom + (mTo - mFrom) * f, "Measuring the loudness"), cancel);
             tail = trial.Tail;
             measured = meter.Integrated();
+            // The caller's own target if one was given, otherwise the meter's - one level either
+            // way, applied to the mix and every stem alike.
+            double target = opt.TargetLufs ?? LoudnessMeter.TargetLufs;
             if (opt.Normalise && double.IsFinite(measured))
-                gain = (float)Math.Clamp(Math.Pow(10, (LoudnessMeter.TargetLufs - measured) / 20), MinGain, MaxGain);
+                gain = (float)Math.Clamp(Math.Pow(10, (target - measured) / 20), MinGain, MaxGain);
         }
         var mw = (opt.As == Format.Stereo ? new LoudnessMeter(2) : null);
         PassResult main;
@@ -341,8 +344,21 @@
         return new Vector3(v * (1 - s + s * a), v * (1 - s + s * b), v * (1 - s + s * c));
     }
 
-    public sealed record Options(bool IncludeClick = false, Format As = Format.Stereo, bool FirstOrder = false, bool Normalise = false, bool Stems = false)
-    {
+    public sealed record Options(bool IncludeClick = false, Format As = Format.Stereo, bool FirstOrder = false, bool Normalise = false, bool Stems = false,
+                                 double? TargetLufs = null)
+    {
+        /// <summary>The loudness Normalise aims the whole mix at, in LUFS; null keeps the meter's
+        /// own target, and without Normalise it has no effect. Checked when it is set - by the
+        /// constructor or a `with` - so a bad value fails before any note is prepared.</summary>
+        public double? TargetLufs
+        {
+            get => targetLufs;
+            init => targetLufs = Checked(value);
+        }
+        private readonly double? targetLufs = Checked(TargetLufs);
+        private static double? Checked(double? lufs) => lufs is null or (< 0 and >= -60) ? lufs
+            : throw new ArgumentOutOfRangeException(nameof(TargetLufs), lufs, "A loudness target is from -60 up to 0 LUFS.");
+
         /// <summary>The file's channel count: 2 stereo, a first order file's 4 (FirstOrder by
         /// request, or a 360 video, which is first order) or 16 at third order
         /// (without FirstOrder).</summary>
